The personal-data step never resets the notarial-document switch when the host prepares the form for a new pass. If the user left it on, for example by pressing Next with the notarial section open, it stays on in the next pass. Its old values come back, and if the new appointment has no notarial document the hidden section still blocks Next and gets merged into the data sent. Each call to SetDataForm should start the notarial section cleanly: off by default. The host should also be able to ask, through an optional argument, for it to start switched on when a notarial document applies.

The form keeps the notarial state in isSwitchOn, and the only way to change it today is ToggleSwitch, which flips the flag. Turning it on clears the sub-view's values and attaches the sub-view to notarialViewContainer. Turning it off detaches it. The Back button resets the switch before raising OnReturnButtonPressed, but the Next button does not. It merges the notarial values into userPersonalData while isSwitchOn is true and then raises OnNextButtonPressed, leaving the switch on. SetDataForm is the host's reset point for each pass, and it ends with a comment that says it plainly: only the visibility of the switch row depends on hasNotarialDocument, and whether the switch is on is not changed there.

That gap has visible effects. Say the user turns the switch on, fills the notarial fields, and presses Next. Later the host calls SetDataForm(user, false, false) for an appointment without a notarial document. The row goes to ViewStates.Gone, but isSwitchOn is still true and the sub-view is still attached. Check then keeps gating btnNext on CheckNotarialViewFields, and the Next click still calls CompletePersonalData with the old values. If instead the host calls SetDataForm(user, true, false), the row is visible, the label reads the Yes text, and the previous notarial values are still in the fields. That contradicts the promise that SetDataForm resets the form.

The host knows whether the pass involves a notarial document, and it is the natural place to say whether the section should start open. So the reset belongs in SetDataForm. I also want one optional trailing parameter, notarialDocumentSelected, defaulting to false. The existing call in the fragment passes three arguments and still compiles. It now always starts with the switch off, which is the behaviour the task asks for. A caller that wants the section open passes true, and the switch is turned on only when hasNotarialDocument is also true. That way a hidden row can never hold an attached sub-view.

To set a state instead of flipping it, I split ToggleSwitch. A new private SetSwitch(bool on) holds the current body behind an early return when on already equals isSwitchOn. ToggleSwitch becomes SetSwitch(!isSwitchOn). The early return matters because AddView on a view that already has a parent throws, so asking for "on" twice must do nothing. The existing line isSwitchOn = !isSwitchOn stays correct after the guard, since past that point the new state is always the opposite of the old one. The Back button still calls ToggleSwitch inside its own if (isSwitchOn), so it behaves as before.

I considered having SetDataForm call ToggleSwitch whenever isSwitchOn is true. That handles only the "turn off" case and leaves the "start on" request awkward. Adding or removing the view directly from SetDataForm would duplicate the label, drawable, accessibility and Check updates that the toggle path already keeps together. SetSwitch keeps all of that in one place.

In SetDataForm the order of operations is the delicate part. SetSwitch calls Check, and the text assignments earlier in the method call Check too. Check sets btnNext.Enabled and may show errors. For example, a non-empty locked NIF coming from userInfo is judged even when it is unedited, because CheckField judges any field that holds text. So I put the switch reset after the edited flags are cleared and isMailMandatory is stored, and before the block that forces every field back to border_field_light and hides the errors. btnNext.Enabled = false still comes after it, so Next always starts disabled whatever the switch did. The comment on the visual reset needs to mention the switch changes as another source of intermediate checks.

For the switch itself I call SetSwitch(false) first and then SetSwitch(hasNotarialDocument && notarialDocumentSelected). When the switch was on and should stay on, a single SetSwitch(true) would return early and keep the stale values. Going off and then on again runs the clearing path, so the section starts empty. When both calls ask for the current state they do nothing, so an ordinary pass with the switch already off costs nothing.

ApplyTranslates also needs attention. It always writes the No text into notarialDocumentSwitchLabel, and its summary says so. While the switch could only be off when ApplyTranslates ran from Init, that was harmless. But ApplyTranslates is public, and the switch can now be on right after SetDataForm. A later call would then put the No label next to an open section and the Yes drawable. I change that line to pick the Yes or No text from isSwitchOn, matching what ToggleSwitch writes, and update the summary. The accessibility text already follows the state through UpdateSwitchAccessibility.

Comments that become false need fixing. These are the class header's note that SetDataForm resets the form, the SetDataForm summary, and the closing comment about hasNotarialDocument. The closing comment should now say that the switch state was settled above. The visibility assignment itself stays as it is.

As examples, take the stale case above, SetDataForm(user, false, false) after a Next with the switch on. Today it leaves isSwitchOn true, the sub-view attached, and the Yes label. With the change, isSwitchOn is false, the container no longer holds the sub-view, the label shows the No text, and the next Next sends only personal data. SetDataForm(user, true, false, true) from a switch-off state today ignores the fourth value because the parameter does not exist. With the change it clears and attaches the sub-view, shows the Yes label and the custom_toggle_yes_inactive drawable, and still leaves btnNext disabled until the user edits. The same call with hasNotarialDocument false leaves the switch off.

Edge cases: calling SetDataForm twice in a row is safe because of the early return. ClearTextFieldValues may raise FieldChanged and trigger Check, which the later visual reset and btnNext assignment already absorb. The Back path keeps its own clearing and stays consistent with the new helper.

A test should pin down isSwitchOn, the container's child count, the label text, and btnNext.Enabled for each combination of the switch's prior state, hasNotarialDocument and notarialDocumentSelected. It should include the on-to-on case, where the notarial fields must come back empty. It should also check that the three-argument call always ends with the switch off and that calling ApplyTranslates while the switch is on keeps the Yes label.

@@ -4,8 +4,9 @@
  * when the data is complete and valid. Validation of each field goes through the CheckUserInput
  * delegate, and errors appear only once the user has edited a field. A switch adds or removes a
  * nested notarial sub-view whose own field check also gates Next and whose values are merged into
- * the data sent with OnNextButtonPressed. The host must call SetDataForm to reset the form before
- * each use, and it feeds the notarial lists through the Set* pass-through methods.
+ * the data sent with OnNextButtonPressed. The host must call SetDataForm to reset the form, notarial
+ * switch included, before each use, and it feeds the notarial lists through the Set* pass-through
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -308,12 +309,26 @@
         }
 
         /// <summary>
-        /// Flips between the two switch states. Turning on clears the sub-view's values and
+        /// Flips between the two switch states through SetSwitch.
+        /// </summary>
+        private void ToggleSwitch()
+        {
+            SetSwitch(!isSwitchOn);
+        }
+
+        /// <summary>
+        /// Puts the switch in the given state. Turning on clears the sub-view's values and
         /// attaches it, and turning off detaches it. The label and drawable are updated to match
-        /// the new state.
-        /// </summary>
-        private void ToggleSwitch()
-        {
+        /// the new state. Asking for the current state does nothing, so the sub-view is never
+        /// added twice.
+        /// </summary>
+        private void SetSwitch(bool on)
+        {
+            if (on == isSwitchOn)
+            {
+                return;
+            }
+
             if (isSwitchOn)
             {
                 notarialDocumentSwitchLabel.Text = "MakeAppointment.StepDataForm.NotarialDocumentSwitchLabel.No.Text".GetLocalizedString();
@@ -370,8 +385,8 @@
         public void SetNotary(Pair notary) { makeAppointmentStepDataFormNotarialView.SetNotary(notary); }
 
         /// <summary>
-        /// Fills in all static labels, hints and accessibility descriptions. The switch label is
-        /// always set to its "No" text here.
+        /// Fills in all static labels, hints and accessibility descriptions. The switch label
+        /// follows the current switch state.
         /// </summary>
         public void ApplyTranslates()
         {
@@ -389,7 +404,9 @@
             btnNext.Text = "MakeAppointment.ButtonNext.Text".GetLocalizedString();
 
             notarialDocumentLabel.Text = "MakeAppointment.StepDataForm.NotarialDocumentLabel.Text".GetLocalizedString();
-            notarialDocumentSwitchLabel.Text = "MakeAppointment.StepDataForm.NotarialDocumentSwitchLabel.No.Text".GetLocalizedString();
+            notarialDocumentSwitchLabel.Text = isSwitchOn
+                ? "MakeAppointment.StepDataForm.NotarialDocumentSwitchLabel.Yes.Text".GetLocalizedString()
+                : "MakeAppointment.StepDataForm.NotarialDocumentSwitchLabel.No.Text".GetLocalizedString();
 
             nifLabel.ContentDescription = "MakeAppointment.StepDataForm.NifLabel.AccessibilityText".GetLocalizedString();
             nifText.ContentDescription = "MakeAppointment.StepDataForm.NifLabel.AccessibilityText".GetLocalizedString();
@@ -434,8 +451,11 @@
         /// Resets the form for a new pass. With userInfo the identity fields are filled and locked,
         /// and without it they are cleared and editable. The rest of the form is cleared, the mail
         /// labels are set to match mailMandatory, every error is hidden, and Next is disabled.
-        /// </summary>
-        public void SetDataForm(UserInfo userInfo, bool hasNotarialDocument, bool mailMandatory)
+        /// The notarial switch is turned off, which detaches the sub-view, and it is turned on
+        /// again with cleared values only when hasNotarialDocument and notarialDocumentSelected
+        /// are both true.
+        /// </summary>
+        public void SetDataForm(UserInfo userInfo, bool hasNotarialDocument, bool mailMandatory, bool notarialDocumentSelected = false)
         {
             // A new object is used so nothing carries over from an earlier pass. The Text
             // assignments below refill it through the TextChanged handlers.
@@ -503,8 +523,14 @@
                 verifyMailText.ContentDescription = "MakeAppointment.StepDataForm.VerifyMailLabel.AccessibilityText".GetLocalizedString();
             }
 
-            // The checks run during the Text assignments may have shown errors, so every field is
-            // forced back to the neutral border with its error hidden.
+            // The notarial section starts clean on every pass. Turning the switch off first means
+            // that turning it on again clears any values left from an earlier pass, and it is only
+            // turned on when the switch row will be shown.
+            SetSwitch(false);
+            SetSwitch(hasNotarialDocument && notarialDocumentSelected);
+
+            // The checks run during the Text assignments and the switch changes may have shown
+            // errors, so every field is forced back to the neutral border with its error hidden.
             nifText.SetBackgroundResource(Resource.Drawable.border_field_light);
             nifErrorLayout.Visibility = ViewStates.Gone;
             nameText.SetBackgroundResource(Resource.Drawable.border_field_light);
@@ -524,8 +550,8 @@
             // again.
             btnNext.Enabled = false;
 
-            // Only the visibility of the switch row depends on hasNotarialDocument. Whether the
-            // switch is on is not changed here.
+            // The switch row is shown only when hasNotarialDocument is true. The switch state was
+            // settled above, so a hidden row never leaves the sub-view attached.
             notarialView.Visibility = hasNotarialDocument ? ViewStates.Visible : ViewStates.Gone;
         }
 
